A barcode exception today has either an error code or a readable text with an underlying cause, never both. Code that wraps a lower-level failure must choose between something programs can branch on and something people can understand. An exception built from text alone also reports an error code of zero, which stands for nothing, and callers are not told so.

Let outside code raise a barcode exception with a code, its own text and optionally a cause, using the code's standard text when none is given. Let handlers ask whether a code is present. Existing throws must keep their codes and texts.

The exception has two separate ways of being built. The public route takes a message and an inner exception, passes both to the base class and has an empty body, so _errorCode is never assigned. The other route takes an EnumErrorCode, stores it and derives the text from it, but it is internal and has no room for a text or a cause. Nothing joins the two, and code outside the assembly cannot set a code at all.

The second gap follows from the first. ErrorCode simply returns _errorCode, so for an exception built from a message it returns the enum's default, zero. The numbering starts at NotHaveValue = 1, so zero is not an error, yet the documentation of the property says nothing about it. A handler that switches on ErrorCode falls through silently, and one that prints it shows a bare 0.

I add two public constructors, one with a code and a message, one with an inner exception as well. The longest does the work and the others chain to it, including the internal one that takes only a code. That leaves a single place where the code and the text are set together. I could make the code-only constructor public instead, but that would still leave no way to attach a cause or a clearer sentence, which is the actual need when wrapping a failure.

The code goes first in the parameter list, although the existing public constructor starts with the message. With the message first, a two-argument constructor ending in the enum would sit beside the one ending in Exception, and a call passing the default literal as second argument would become ambiguous. With the code first, calls that pass a string and an exception resolve as they do now, and the new ones are told apart by their first argument.

The text needs a rule for null. The base class would answer a null message with a generic sentence about the exception type, which is worse than the code's own name. So ErrorMessageInfo takes the message too and uses the "Error_" text only when it is null. An empty string is kept as given, since the caller chose it. I still pass the original message to the base class, but _message is always filled on this route, and the Message property presumably prefers it, as the code-only exceptions already depend on that.

Take PDF417Col with the text "Too many columns" and a caught exception as cause. Under the present lines I can have the text and the cause with ErrorCode at zero, or, inside the assembly, the code with the text "Error_PDF417Col" and no cause. Under the new lines one object has all three. Passing null as the text gives "Error_PDF417Col" with the code and the cause still in place. An exception made from text alone still returns zero from ErrorCode, and HasErrorCode is false for it.

HasErrorCode compares the field with zero rather than keeping a separate flag. That is sound only while no member takes the value zero, so the comment on the enum numbers now says so, next to the existing request to keep them stable. Changing ErrorCode to a nullable type would express the same thing, but it would break handlers that assign it to a plain EnumErrorCode variable today. Someone can still cast zero to the enum and pass it in; HasErrorCode is then false, which is a fair answer.

The option classes throw with a code only, for example Code49GroupNo or QRCodeConnectionNo, and they keep compiling and keep the same "Error_" texts, because the internal constructor passes null for the message. Tests should pin that text for one such code, the full combination of code, text and cause, the null-message fallback, an empty message staying empty, and HasErrorCode being true for a coded exception and false for one built from text alone.

@@ -34,12 +34,29 @@
 		{
 		}
 
-		internal BarCodeException(EnumErrorCode errorCode)
+		/// <summary>
+		/// Creates a new instance of the <see cref="BarCodeException"/> class with the specified error code and message.
+		/// </summary>
+		/// <param name="errorCode">The code that identifies the error.</param>
+		/// <param name="message">The message that describes the error, or null to use the standard text of the error code.</param>
+		public BarCodeException(EnumErrorCode errorCode, string message) : this(errorCode, message, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="BarCodeException"/> class with the specified error code, message and inner exception.
+		/// </summary>
+		/// <param name="errorCode">The code that identifies the error.</param>
+		/// <param name="message">The message that describes the error, or null to use the standard text of the error code.</param>
+		/// <param name="innerException">The exception that caused this exception.</param>
+		public BarCodeException(EnumErrorCode errorCode, string message, Exception innerException) : base(message, innerException)
 		{
 			_errorCode = errorCode;
-			// The message is the error code's name with an "Error_" prefix, for example
-			// "Error_PDF417Col".
-			_message = new ErrorMessageInfo(errorCode).Message;
+			_message = new ErrorMessageInfo(errorCode, message).Message;
+		}
+
+		internal BarCodeException(EnumErrorCode errorCode) : this(errorCode, null)
+		{
 		}
 
 		/// <summary>
@@ -53,11 +70,20 @@
 		}
 
 		/// <summary>
-		/// Gets the error code of this exception.
+		/// Gets the error code of this exception, or zero if it was created without one.
 		/// </summary>
+		/// <seealso cref="HasErrorCode"/>
 		public EnumErrorCode ErrorCode
 		{
 			get { return _errorCode; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this exception was created with an error code.
+		/// </summary>
+		public bool HasErrorCode
+		{
+			get { return _errorCode != 0; }
 		}
 
 		private struct ErrorMessageInfo
@@ -65,10 +91,12 @@
 			public readonly EnumErrorCode Code;
 			public readonly string Message;
 
-			public ErrorMessageInfo(EnumErrorCode code)
+			public ErrorMessageInfo(EnumErrorCode code, string message)
 			{
 				Code = code;
-				Message = "Error_" + code.ToString();
+				// Without a message the text is the error code's name with an "Error_" prefix,
+				// for example "Error_PDF417Col".
+				Message = message ?? "Error_" + code.ToString();
 			}
 		}
 
@@ -79,7 +107,7 @@
 		{
 			/// <summary>
 			/// These numbers are the public values of ErrorCode. Keep them stable when adding
-			/// codes.
+			/// codes. Never use zero for a code: it marks an exception that has none.
 			/// </summary>
 			NotHaveValue = 1,
 			ConvertBitmapStrideError = 2,
